The gardening tests hand the recipe's own seed to one plant only, so nothing checks that a level can finish both tasks of an ingredient when two plants get the two recipe seeds. Nothing checks either that the five-second wait for the flower only starts once a seed is chosen. A plant left with its pop-up open could grow a flower anyway and no test would notice. Cover both cases, and make it easy to take a plant through the whole cycle in one step so these and later cases stay short.

The first test takes four plants through the full cycle inside one long loop. Only plant 0 gets a seed that a task holds, task 0 of ingredient 1. Plants 1 to 3 get "Seed" + i sprites that no task holds. So the end of that test can only assert that task 0 is completed and task 1 is not. It never shows that a second recipe seed on a second plant finishes the second task. Finishing every task of an ingredient is the point of the minigame, and no test covers it.

The loop also fixes the timing of the flower. After the seed is raised through the seeds DressUpEvent and a frame passes, the flower is hidden at 4.9 s and shown after another 0.1 s. That run starts right after the seed is chosen, so it cannot tell a wait that starts at the seed from one that starts at digging or at the hole click. If the plant started counting at the shovel, the first test would still pass. So I want a case that leaves the pop-up open for a full five seconds with no seed, checks that the flower and the can stay hidden, and only then picks a seed and checks the same 4.9 s and 0.1 s split.

Both new cases need the whole rake, shovel, hole, seed, wait and water sequence, and the first case needs it twice. Copying the loop body into each test would repeat about a dozen lines every time. I could also fold the first test's loop into a helper, but that loop checks something new at nearly every step: the dust, the star burst, the hint, the pop-up, the seed bag sprite and the flower animation. Those checks belong to that test. So I leave it as it is and add a separate helper, Grow, for a plant whose steps are not under test.

Grow has to be an instance method, not static like Use, Target and Tool, because it raises the instance field seeds, which Scene sets. It reads the plant's itemsInPhase in the order Scene documents: rake, shovel, hole, bag, can. It drags the rake and then the shovel with Use for 5 frames each, as the second test does. Then it clicks the hole, raises "Seeds" with the given sprite and runs one frame. It runs 4.9 s and then 0.1 s, as the first test does, rather than a single 5 s. That keeps the steps the same as a timing the suite already relies on. Last, it asserts that the flower is showing before it waters with Use(items[4], 5). If the flower were late, the helper would fail at that assert, not inside a drag onto a hidden can.

The first new test sets GlobalVariables.selectedPotionRecipe to Recipe("R", 2), as the first test does, and builds Scene(2). It grows plant 0 with the sprite from task 0 of ingredient 1. Then task 0 is completed, task 1 is not, and lastMiniGamePlayed is not yet 1, since only one of the two plants is done. It then grows plant 1 with task 1's sprite. Both tasks must then be completed, ingredient 1 must have miniGamePlayed set, and lastMiniGamePlayed must be 1. The last check is that buttonNext is still hidden 3.9 s later and showing after another 0.1 s. That is the same window the first test checks before it clicks next.

Here is what the two recipe seeds give. Today, with only task 0's sprite chosen in a four-plant level, tasks[0].completed is true and tasks[1].completed is false. In the new test, with task 0's sprite on plant 0 and task 1's sprite on plant 1 in a two-plant level, both are true, and lastMiniGamePlayed goes from not 1 to 1 at the second watering. If the plant only ever matched the first task of an ingredient, the second assert would fail. That is exactly the fault this test exists to catch.

The second new test uses Scene(1). It rakes and digs with Use and clicks the hole. It asserts that the select pop-up's Menu is open, as the first test does after the shovel. Then it runs 5 s with no seed. The flower must still be hidden, the can must not be active in the hierarchy, and the pop-up must still be open, because nothing chose a seed to close it. After that it raises a seed that no task holds, "Seed0" from EngineHost.Sprite, and runs a frame. The flower must be hidden at 4.9 s and shown after another 0.1 s, along with the can. With a wait that starts at the seed, the first 5 s change nothing and the flower shows 5 s after the seed. With a wait that started at digging, the flower would already be showing after the first 5 s, and the test fails there.

There are a few edge cases. A one-plant Scene is fine, since Scene fills a manager phase of length n and makes everything per plant. The second test leaves selectedPotionRecipe alone, as the existing hint test does. The seed it uses is not a recipe seed, so it does not rely on any recipe being selected. lastMiniGamePlayed may be left at 1 by another test. The first test already asserts that it is not 1 until the last plant is watered, which suggests that opening the scene resets it. The new test's "not yet 1" assert relies on the same thing. That reset is probably done by the level manager and still has to be checked if the assert ever misfires.

Grow takes the Plant rather than an index, so a test can grow any plant of the scene. It finds the flower with the existing Find helper and the "FlowerHolder" path. Plant and Sprite are already used in this file, and Assert comes from Xunit. Nothing new needs importing.

The existing tests and helpers keep their behaviour. Use, Target, Tool, UI, Find and Scene stay as they are, and the first and second tests are not touched. Only the header comment at the top of the file changes. It describes the two existing tests, so I extend it to cover the two new ones and Grow. I also add Grow to its note that Scene must run first, since Grow uses the seeds field that Scene sets.

I considered giving Scene an option to pick seeds per plant ahead of time, but that mixes seed choice into building the scene. The seeds event is meant to be raised at the moment the pop-up is open, and a plain sprite argument to Grow keeps that order clear.

@@ -5,8 +5,11 @@
  * plant through raking, digging, picking a seed from the pop-up through the seeds DressUpEvent,
  * waiting for the flower and watering it. Along the way it checks the hint button and recipe
  * progress, and finally that the next button leads to potion making. The second test checks that
- * once the hint is read its button stays hidden. Scene must run before Use, UI and the seeds field
- * are used, since it builds the objects they rely on.
+ * both recipe seeds, on two plants, finish both tasks of their ingredient. The third checks that
+ * the flower's wait starts only once a seed is chosen. The last checks that once the hint is read
+ * its button stays hidden. Grow takes one plant through the whole cycle without checking each
+ * step. Scene must run before Use, Grow, UI and the seeds field are used, since it builds the
+ * objects they rely on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -101,6 +104,53 @@
     }
 
     [Fact]
+    public void BothRecipeSeedsCompleteBothTasksOfTheIngredient()
+    {
+        PotionRecipe recipe = GlobalVariables.selectedPotionRecipe = Recipe("R", 2);
+        Plant[] plants = Scene(2);
+        var manager = GameObject.Find("GardeningLevelManager").GetComponent<GardeningLevelManager>();
+        var tasks = recipe.ingredients[1].miniGameTasks;
+        Grow(plants[0], (Sprite)tasks[0].taskItem);
+        // One of two plants done: only task 0 is completed and the level is not over yet.
+        Assert.True(tasks[0].completed);
+        Assert.False(tasks[1].completed);
+        Assert.False(GlobalVariables.lastMiniGamePlayed == 1);
+        Grow(plants[1], (Sprite)tasks[1].taskItem);
+        Assert.True(tasks[0].completed && tasks[1].completed);
+        Assert.True(recipe.ingredients[1].miniGamePlayed);
+        Assert.True(GlobalVariables.lastMiniGamePlayed == 1);
+        // The next button keeps the same 3.9 to 4 s window as in the four-plant level.
+        EngineHost.Run(3.9f);
+        Assert.False(manager.buttonNext.activeSelf);
+        EngineHost.Run(0.1f);
+        Assert.True(manager.buttonNext.activeSelf);
+    }
+
+    [Fact]
+    public void FlowerWaitsForTheSeedToBeChosen()
+    {
+        Plant[] plants = Scene(1);
+        GameObject[] items = plants[0].levelConfig[0].itemsInPhase;
+        GameObject popUp = UI("PopUps/PopUpSelectItem"), flower = Find(plants[0], "FlowerHolder");
+        Use(items[0], 5);
+        Use(items[1], 5);
+        EngineHost.Click(items[2]);
+        Assert.True(popUp.GetComponent<Menu>().IsOpen);
+        // Five seconds with the pop-up open and no seed chosen grow nothing.
+        EngineHost.Run(5f);
+        Assert.False(flower.activeSelf);
+        Assert.False(items[4].activeInHierarchy);
+        Assert.True(popUp.GetComponent<Menu>().IsOpen);
+        // The wait starts at the seed: hidden at 4.9 s, shown after another 0.1 s.
+        seeds.Rise("Seeds", EngineHost.Sprite("Seed0"));
+        EngineHost.Frame();
+        EngineHost.Run(4.9f);
+        Assert.False(flower.activeSelf);
+        EngineHost.Run(0.1f);
+        Assert.True(flower.activeSelf && items[4].activeInHierarchy);
+    }
+
+    [Fact]
     public void HintButtonStaysHiddenOnceTheHintIsRead()
     {
         Plant[] plants = Scene(2);
@@ -201,6 +251,22 @@
         EngineHost.Drag(tool, at, at, frames);
     }
 
+    // Takes the plant from raking to watering with the given seed, checking only that the flower
+    // is out before the can is used.
+    void Grow(Plant plant, Sprite seed)
+    {
+        GameObject[] items = plant.levelConfig[0].itemsInPhase;
+        Use(items[0], 5);
+        Use(items[1], 5);
+        EngineHost.Click(items[2]);
+        seeds.Rise("Seeds", seed);
+        EngineHost.Frame();
+        EngineHost.Run(4.9f);
+        EngineHost.Run(0.1f);
+        Assert.True(Find(plant, "FlowerHolder").activeSelf);
+        Use(items[4], 5);
+    }
+
     static ParticleSystem Dust(GameObject tool)
     {
         return tool.GetComponentInChildren<ParticleSystem>();
